The networking wrappers lose information that Windows hands back. When the letter lookup finds that its buffer is too small, it reports the letter as unmapped, so a drive mapped to a very long UNC path is never recognised as one of ours. And a failed connect or disconnect leaves callers with nothing but a bare number. Provider-specific failures, whose real cause only the network provider can report, come back with no detail at all. We want the lookup to recover from a short buffer, and any return code to be readable as a message that can be shown to the user.

Today `Mapped` gives `WNetGetConnection` a 2048-character buffer and treats every nonzero result as "not mapped". Its own comment says so, and says it covers the buffer-too-small case as well. That case is not a failure of the mapping. `WNetGetConnection` returns ERROR_MORE_DATA (234) and writes the size it needs into the length argument. Throwing that away means `LegacyMappings` silently skips a letter that really does point at the share. Any cleanup built on that list then misses the letter.

The connect and cancel imports return raw codes, and the file has no way to turn them into text. Most of these codes map to ordinary system messages. One does not. ERROR_EXTENDED_ERROR (1208) means the network provider has its own error, and that error can only be fetched with `WNetGetLastError` from mpr.dll. Without that call the real cause is lost for good.

For the lookup, I ask exactly once more when the result is 234. I use a buffer the size of the reported length, and only if that length is larger than the current capacity. That guard keeps a provider that keeps reporting a too-small size from sending us round forever. I prefer this to simply raising the fixed 2048, because any fixed number only moves the limit. Retrying in a loop would add nothing the single retry does not already give. Every other nonzero result still returns null, so unmapped letters behave as before. I rewrite the comment, because "including a buffer too small" becomes false.

Here is an example. Take a letter whose remote name needs 3000 characters. Today the call returns 234 and `Mapped` returns null, so the letter never reaches the hits list. With the retry, the second call gets a 3000-character buffer, returns 0, and the full UNC comes back for `SameResource` to compare. Now take a letter that is not mapped at all. The call returns a code other than 234, no retry happens, and the result is still null, exactly as now.

For messages, I add a static describer that takes a return code. Zero gives a plain success word. For 1208 it calls `WNetGetLastError` with a text buffer and a provider-name buffer. If that succeeds with non-empty text, it returns the provider name, the trimmed provider text, and both codes. For anything else, including a 1208 whose extended lookup fails, it falls back to `Win32Exception(rc).Message` with the code appended. I reach for `Win32Exception` rather than calling `FormatMessage` myself because it is in the standard library and already handles unknown codes gracefully. It needs a `System.ComponentModel` import. The two codes become named constants beside the imports, so the numbers are not repeated inline.

For example, `Describe(1326)` gives the system's wrong-credentials sentence followed by "(1326)". `Describe(1208)`, called right after a failing add, gives something like the provider's name, a colon, its text, and "(1208/n)", where n is the provider's own code. Today the caller has only 1326 or 1208 to go on.

There is a real catch with `WNetGetLastError`: the extended error is kept per thread. The add-connection call probably runs inside a background task. So the description for a 1208 from that call has to be produced inside the same delegate, not after the await returns on another thread. I put that in the summary comment, because it is the mistake a caller would most likely make. On the wrong thread the provider lookup just yields nothing useful, and the fallback message still comes back, so the method never throws because of it.

Nothing existing changes shape. The imports and `Resource` stay as they are, and so do `SameResource`, `LegacyMappings` and `CleanLegacyIcon`. The only difference a caller can notice is that `Mapped`, and through it `LegacyMappings`, can now report letters with very long remote names that it used to drop. The new describer is opt-in.

A test should pin down four things. First, `Describe(0)` gives "OK", and `Describe` of a common code such as 53 or 1326 ends with the code in parentheses. Second, a 1208 with no extended error pending still falls back to the system text rather than throwing. Third, `Mapped` of an unused letter still returns null. Fourth, where a test machine allows a mapping to a long path, `Mapped` returns the full string instead of null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Web.Script.Serialization;
@@ -23,6 +24,9 @@
         [DllImport("mpr.dll", CharSet=CharSet.Unicode)] internal static extern int WNetCancelConnection2(string name, int flags, bool force);
         [DllImport("mpr.dll", CharSet=CharSet.Unicode)] internal static extern int WNetGetConnection(string local, StringBuilder remote, ref int length);
         [DllImport("shell32.dll")] internal static extern void SHChangeNotify(uint eventId, uint flags, IntPtr item1, IntPtr item2);
+        [DllImport("mpr.dll", CharSet=CharSet.Unicode)] internal static extern int WNetGetLastError(out int error, StringBuilder errorBuf, int errorBufSize, StringBuilder nameBuf, int nameBufSize);
+
+        internal const int ErrorMoreData = 234, ErrorExtendedError = 1208;
 
         /// <summary>
         /// Marshalled sequentially, so field order must follow the native resource structure.
@@ -40,6 +44,25 @@
         internal static Resource ResourceFor(string unc) { return new Resource { LocalName = null, RemoteName = unc }; }
         internal static bool SameResource(string a, string b)
         { return a != null && b != null && string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// Turns a return code from the connection calls into text that can be shown to the user.
+        /// ERROR_EXTENDED_ERROR carries its real cause only in the provider's last error, which is kept
+        /// per thread: call this on the same thread that made the failing call.
+        /// </summary>
+        internal static string Describe(int rc)
+        {
+            if (rc == 0) return "OK";
+            if (rc == ErrorExtendedError)
+            {
+                var text = new StringBuilder(1024);
+                var provider = new StringBuilder(256);
+                int detail;
+                if (WNetGetLastError(out detail, text, text.Capacity, provider, provider.Capacity) == 0 && text.ToString().Trim().Length > 0)
+                    return (provider.Length > 0 ? provider + ": " : "") + text.ToString().Trim() + " (" + rc + "/" + detail + ")";
+            }
+            return new Win32Exception(rc).Message + " (" + rc + ")";
+        }
 
         internal static List<string> LegacyMappings(string unc)
         {
@@ -65,8 +88,11 @@
         {
             var sb = new StringBuilder(2048);
             int len = sb.Capacity;
-            // Any nonzero result, including a buffer too small, returns null.
-            return WNetGetConnection(letter + ":", sb, ref len) == 0 ? sb.ToString() : null;
+            int rc = WNetGetConnection(letter + ":", sb, ref len);
+            // A buffer too small reports the size it needs in len; ask once more with that size.
+            if (rc == ErrorMoreData && len > sb.Capacity) { sb = new StringBuilder(len); rc = WNetGetConnection(letter + ":", sb, ref len); }
+            // Any other nonzero result, such as an unmapped letter, returns null.
+            return rc == 0 ? sb.ToString() : null;
         }
     }
 }
